The level-to-difficulty mapping is four long if/else ladders: shield maximum, enemy value, health value and power value. Each tier boundary and its result are buried in a separate branch, so the tiers cannot be read at a glance. Retuning one step means editing the right `else if` without breaking the order. Power alone has eight branches. The tiers should be declared compactly in one place so they can be read and adjusted together, while every getter keeps returning exactly what it returns today for every level, including 0 after a game over and levels far above the top bound.

Today each getter in LevelController walks a chain of comparisons against the static `level`. The first bound the level does not exceed decides the result, and a final `else` covers everything above the last bound. The shield maximum uses bounds 3, 9, 17 and 29 with results 4, 6, 8, 12 and 24. The enemy value uses 4 and 10 with results 2, 3 and 4. Health uses 5 with results 2 and 1. Power uses 1, 2, 4, 6, 10, 15 and 21 with results 0, 1, 3, 4, 5, 6, 7 and 8. All four ladders encode the same rule, "first bound not exceeded wins", and each spells it out by hand.

The weakness is not wrong output but shape. The actual design data, which is bounds and values, is scattered across more than seventy lines of braces. The only way to see the whole difficulty curve is to read every branch. Reordering or inserting a tier means threading a new `else if` into the right spot, and a misplaced bound would silently make a later branch unreachable. The power ladder is the worst case, with eight branches for eight numbers.

My plan is to express each mapping as a pair of small static arrays. One holds the ascending upper bounds. The other holds the values, with exactly one more entry than there are bounds, and that extra last entry is what the final `else` returns today. A single private static helper walks the bounds in order and returns the value at the first index whose bound the level does not exceed. If no bound matches, it returns the value at index `bounds.Length`. Each getter then becomes a one-line call to that helper with its own pair of tables.

The tables and the helper are static because `level` itself is static. The public getters stay instance methods with their current names and return types. Other code reaches them through `GetComponent<LevelController>()`, for example the enemy value check in the power UI and the shield bar update in UIControl, so their signatures must not move. `level` and `gameScore` stay exactly as declared, since several other classes assign and read them directly.

I considered exposing the tables as serialized inspector fields so designers could tune them per scene. That would make the values per-instance data stored in scenes, while the rest of the game treats the level as global static state. Different objects could then disagree about the same level, and existing scenes would pick up whatever defaults serialization gave them. A lookup keyed by every individual level is another option, but it does not fit because the top tiers are open-ended. Keeping private static readonly arrays in code gives a one-glance view without changing where the data lives.

I also considered a single shared bounds array for all four getters. The bounds genuinely differ per mapping, so that would only work by duplicating values, and it would obscure the tiers rather than clarify them. So each mapping gets its own pair of arrays.

The helper's loop uses `<=`, exactly as every existing comparison does, so the inclusive boundaries are preserved. Take level 10 on the shield maximum. Today it fails `level <= 3` and `level <= 9`, passes `level <= 17`, and returns 8. With the tables, 10 is above 3 and 9 and not above 17, the index is 2, and `sheildValues[2]` is 8. Now take level 30 on power. Today every comparison up to `level <= 21` fails and the final `else` returns 8. With the tables, no bound matches, and `powerValues[7]`, at index `powerBounds.Length`, is 8. Level 6 on health fails `level <= 5` today and returns 1; with the tables it falls through to `healthValues[1]`, which is 1.

The low end matters because GameOver sets `level` to 0. The comment on `level` already promises that 0 lands in the lowest tier of every getter. Under the tables, 0 is not above the first bound of any mapping: 3, 4, 5 and 1. So the shield gives 4, enemies 2, health 2 and power 0, the same as today, and the comment stays true. Negative levels behave the same way. Very large levels, which ObjectController can produce from stored values divided by 24, always reach the last entry, and the helper never indexes past the end as long as each values array is one longer than its bounds array.

That length relationship is the one invariant the tables introduce, so I state it in a comment above the declarations. A test should pin it down for all four pairs. The bounds must also stay strictly ascending. A descending pair would not crash, but it would make a later tier unreachable, just as a misordered `else if` would today. The comment says so, so whoever retunes the curve knows the rule.

The comments inside the getters need care. The shield comment currently talks about level 10 failing the literal condition `"<= 9"` and passing `"<= 17"`. Those literal conditions no longer exist, so I reword it in terms of tier bounds while keeping the same example and result. The enemy and power comments describe results per level range, and those stay accurate because the outputs do not change, so I keep them above the helper calls. The file header should also mention that the tiers are held as tables.

`updateScore` is untouched. Its ordering, where UIControl receives the old total and the increment before `gameScore` changes, is unrelated to tiers. PathFinder and BarController compare or adjust `level` directly and do not go through these getters, so nothing there changes either.

For verification, the most useful test runs each getter over a range of levels, for example 0 through 40, and compares against the current ladders. It should cover every boundary on both sides: 3 and 4, 9 and 10, 17 and 18, 29 and 30 for the shield; 4, 5, 10 and 11 for enemies; 5 and 6 for health; and 1, 2, 3, 4, 5, 6, 7, 10, 11, 15, 16, 21 and 22 for power. Together with the length check on every table pair, this confirms the rewrite is behaviour-preserving.

@@ -1,5 +1,6 @@
 /*
- * Maps the static level to tiered difficulty values and keeps a running static gameScore.
+ * Maps the static level to tiered difficulty values, held as per-value tier tables, and keeps a
+ * running static gameScore.
  */
 using UnityEngine;
 
@@ -14,100 +15,61 @@
         public static int level = 1;
         public static int gameScore;
 
+        // Each tier table pairs strictly ascending upper bounds with the value for levels up to that
+        // bound. The value list holds one more entry than the bound list; that last entry is used
+        // for every level above the highest bound.
+        private static readonly int[] sheildBounds = { 3, 9, 17, 29 };
+        private static readonly int[] sheildValues = { 4, 6, 8, 12, 24 };
+
+        private static readonly int[] enimeBounds = { 4, 10 };
+        private static readonly int[] enimeValues = { 2, 3, 4 };
+
+        private static readonly int[] healthBounds = { 5 };
+        private static readonly int[] healthValues = { 2, 1 };
+
+        private static readonly int[] powerBounds = { 1, 2, 4, 6, 10, 15, 21 };
+        private static readonly int[] powerValues = { 0, 1, 3, 4, 5, 6, 7, 8 };
+
         //  values for sheild,enime,health and power calculated based on level and called in respective places
         public int getSheildMaxValue()
         {
-            // The first bound the level does not exceed picks the value: level 10 fails "<= 9",
-            // passes "<= 17", and returns 8.
-            if (level <= 3)
-            {
-                return 4;
-            }
-            else if (level <= 9)
-            {
-                return 6;
-            }
-            else if (level <= 17)
-            {
-                return 8;
-            }
-            else if (level <= 29)
-            {
-                return 12;
-            }
-            else 
-            {
-                return 24;
-            }
+            // The first tier bound the level does not exceed picks the value: level 10 is above 9,
+            // not above 17, and returns 8.
+            return tierValue(sheildBounds, sheildValues);
         }
 
 
         public int getEnimeValue()
         {
-            if (level <= 4)
-            {
-                // Levels 1 to 4 give 2, 5 to 10 give 3, and any higher level gives 4.
-                return 2;
-            }
-            else if (level <= 10)
-            {
-                return 3;
-            }
-            else 
-            {
-                return 4;
-            }
+            // Levels 1 to 4 give 2, 5 to 10 give 3, and any higher level gives 4.
+            return tierValue(enimeBounds, enimeValues);
         }
 
         public int getHealthValue()
         {
-            if (level <= 5)
-            {
-                return 2;
-            }
-            else 
-            {
-                return 1;
-            }
+            return tierValue(healthBounds, healthValues);
         }
 
         public int getPowerValue()
         {
             // Level 3 returns 3, level 11 returns 6, and any level from 22 up returns 8.
-            if (level <= 1)
-            {
-                return 0;
-            }
-            else if (level <= 2)
-            {
-                return 1;
-            }
-            else if (level <= 4)
-            {
-                return 3;
-            }
-            else if (level <= 6)
-            {
-                return 4;
-            }
-            else if (level <= 10)
-            {
-                return 5;
-            }
-            else if (level <= 15)
-            {
-                return 6;
-            }
-            else if (level <= 21)
-            {
-                return 7;
-            }
-            else
-            {
-                return 8;
-            }
+            return tierValue(powerBounds, powerValues);
         }
 
+
+        // Returns the value of the first tier whose bound the level does not exceed, or the last
+        // value when the level is above every bound. values must be one longer than bounds.
+        private static int tierValue(int[] bounds, int[] values)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (level <= bounds[i])
+                {
+                    return values[i];
+                }
+            }
+            return values[bounds.Length];
+        }
 
         public void updateScore(int value)
         {
